Pressing a button by name in the example host is ambiguous. Names such as Play, Menu and Music appear on several panels, and `click` always presses whichever one happens to be found first. A script has no way to say which one it means. I'd like `click` to also accept a panel and a button name together, so the right button can be chosen. Plain names should keep working exactly as they do today, and the command help should mention the new form.

Today `Click` walks `FindObjectsOfType<Button>()` and stops at the first button whose `gameObject.name` equals the argument. It presses that button if it is interactable, or prints "can't be pressed now". If nothing matches it prints "no button NAME on screen". Its own comment admits that Play, Menu and Music occur on several panels, and that the order `FindObjectsOfType` returns decides between them. So a script that types "click Play" while two panels with a Play button are active cannot steer which one is pressed.

The hierarchy already holds what is needed to tell them apart: every button sits under some panel object. `Show` prints that nesting by walking `parent` links. I will accept an argument of the form PANEL/NAME. Everything before the last slash is the panel and the rest is the button name. Such a button only matches if one of its ancestors has the panel's name. I check any ancestor rather than only the direct parent, because a button may be wrapped in an intermediate layout object. The panel name is what a user reads in the `show` output, not the name of whatever container happens to sit directly above the button.

I considered an index form like "click Play 2". That would depend on the very `FindObjectsOfType` order the comment says decides between them, so the choice would stay just as fragile. I also considered matching a full slash-separated path. That is more typing and breaks whenever a wrapper object is added. A single panel name is the smallest form that resolves the ambiguity.

Compatibility matters because the tests call `Program.Click("Play")`, `Program.Click("Menu")`, `Program.Click("Music")` and so on. Without a slash, `panel` stays null and the condition reduces to the existing name comparison, so those calls behave exactly as before. None of the existing button names contain a slash. The messages still print the argument as typed, so "click MainUI/Pause" on a disabled button reports "MainUI/Pause can't be pressed now". A path with more than one slash, such as "A/B/Play", takes "A/B" as the panel name. No object is called that, so it reports "no button A/B/Play on screen" rather than pressing something unexpected. A trailing slash gives an empty button name, which also matches nothing. The help line printed for unknown commands changes from "click NAME" to "click [PANEL/]NAME". Scripts that compare that exact text would notice, so I keep the rest of the line unchanged.

Suppose two panels each have a Play button. "click Play" presses whichever is listed first, before and after the change. "click Pause/Play" today finds no button named "Pause/Play" and prints "no button Pause/Play on screen". Afterwards it presses only the Play button under the Pause object. A test should have two panels share a button name and check that naming each panel triggers the matching handler. It should also check that a panel name with no such button yields the "no button" message.

@@ -66,21 +66,32 @@
 				case "quit":
 					return;
 				default:
-					Console.WriteLine("commands: click NAME, wait SECONDS, die, online, offline, show, quit");
+					Console.WriteLine("commands: click [PANEL/]NAME, wait SECONDS, die, online, offline, show, quit");
 					break;
 				}
 			}
 		}
 
-		/// <summary>Presses the button of that name on screen, as a touch would.</summary>
+		/// <summary>
+		/// Presses the button of that name on screen, as a touch would. A name of the form
+		/// PANEL/NAME only matches a button that has an ancestor called PANEL.
+		/// </summary>
 		public static void Click(string name)
 		{
 			// The first button found with the name is pressed. Names such as Play, Menu and Music
 			// occur on several panels, so the order FindObjectsOfType returns decides between
-			// them.
+			// them unless a panel is given in front of the name.
+			string panel = null;
+			string buttonName = name;
+			int slash = name.LastIndexOf('/');
+			if (slash >= 0)
+			{
+				panel = name.Substring(0, slash);
+				buttonName = name.Substring(slash + 1);
+			}
 			foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
 			{
-				if (button.gameObject.name != name)
+				if (button.gameObject.name != buttonName || (panel != null && !HasAncestor(button.transform, panel)))
 					continue;
 				if (button.interactable)
 					button.onClick.Invoke();
@@ -89,6 +100,17 @@
 				return;
 			}
 			Console.WriteLine("no button " + name + " on screen");
+		}
+
+		/// <summary>Tells whether any object above this one in the hierarchy has that name.</summary>
+		static bool HasAncestor(Transform transform, string panel)
+		{
+			for (Transform t = transform.parent; t != null; t = t.parent)
+			{
+				if (t.gameObject.name == panel)
+					return true;
+			}
+			return false;
 		}
 
 		public static void Die()
